A transaction on a chunk store fails with NotSupportedException as soon as anything in that store changes outside it, even a chunk the transaction never touched. A long import can therefore be lost to an unrelated write. A transaction should fail only when a chunk it has read, written or deleted has since been changed by someone else; other outside changes should show up in its later reads and survive its commit. A transaction that has fetched the full metadata should still fail on any change. The exception type and text stay the same, and so does work without a transaction.

The store detects conflicts with a single counter. When a transaction first touches the store, its enlistment records the current version, and every later access compares that number with the live one. Any difference leads straight to ThrowTransactionConcurrencyException. OnBeforeCommit repeats the same comparison. The counter says that something moved, but never what moved, so the store has no way to tell a real clash from an unrelated change.

The counter moves often. CompleteChanges bumps it for each write or delete made without a transaction, and OnAfterCommit bumps it when another transaction's index goes live. Take a fresh store at version 0. A transaction reads chunk A and enlists at 0, then someone writes chunk B directly and the version becomes 1. When the transaction reads A again, 0 differs from 1 and it throws, although A is exactly as it was. The longer a transaction runs, the more likely it is to be lost this way.

Simply loosening the comparison would be wrong, because the strict check protects something real. The first write in a transaction copies the whole index into the enlistment, and OnAfterCommit assigns that copy to Metadata. If B arrives after the copy is made and nobody objects, the commit puts back an index without B, and B is silently forgotten. So narrower conflict detection has to come with a way to bring outside changes into the copy.

That takes two pieces of knowledge: which chunks a transaction has relied on, and which chunks have changed since it last looked. For the second I keep, per chunk id, the version at which it last changed. A chunk is newer than an enlistment when its recorded version is greater than the enlistment's. This is one integer per chunk that has changed, not a growing journal of events. I use sorted collections because the index is already a SortedList keyed by ChunkId, so its ordering is known to work, whereas its hashing would be an assumption.

For the first I need a small record per transaction and store: the ids used, the ids changed, and whether the full index was handed out. The natural home would be the enlistment, but that type belongs to ChunkStoreTransaction and I want the change to stay within the store. A plain dictionary keyed by transaction would hold on to every transaction that is abandoned, since the store only has callbacks around commit. A ConditionalWeakTable fits: the record lives as long as the transaction does and needs no clean-up.

With both in place, an access by an enlisted transaction whose version is behind goes through a catch-up step. It first checks every used id, and throws the existing exception if one has changed. Only when all of them pass does it touch the private copy, taking the live hash for each newer chunk or removing the chunk if it is gone from the live index. Then it moves the enlistment's version forward. Since the check finishes before anything is modified, a conflict never leaves a half-updated copy. Nor can catching up overwrite the transaction's own work, because every id it writes is also a used id and would have raised the conflict first.

Running the earlier example through this, the second read of A finds the enlistment at 0 and the store at 1. Only A is used, B is the chunk recorded at 1, so nothing clashes; the enlistment moves to 1 and the read goes ahead. Had the outside write hit A instead, A would be recorded at 1, which is greater than 0, and the transaction would throw as it does today.

The commit side matters just as much. Say a transaction writes A at version 0, and then B is deleted outside it, giving version 1. Today OnBeforeCommit throws. With catch-up, B is removed from the copy, OnCommitting runs, the copy becomes the live index, and the version goes to 2 with A recorded at 2. The order is important: catch-up has to come before OnCommitting, because NtfsChunkStore overrides that method and probably persists the transaction's index there. It should see the same index that is swapped in afterwards.

A missing chunk counts as used too. If a transaction reads an id, gets null and acts on that absence, a later outside write of that id is a genuine conflict. Read therefore records the id before it looks it up. Delete does the same for an id that is not indexed. That also marks the id as changed, which may cause a later conflict for another transaction if this one commits other work, but that is still no stricter than today's rule.

GetMetadata is different because it returns the whole list, so I cannot know which entries the caller relied on. The honest answer is to treat the full index as used, which keeps the present behaviour for those transactions: any movement of the version is a conflict. It also means a private copy that has been handed to a caller is never adjusted for outside changes behind the caller's back.

Changed ids are recorded when the writable index is requested, not after the subclass succeeds. Write sets the index entry before calling the subclass, so a failed write leaves its entry in the private copy, and a later successful write in the same transaction attaches the callbacks that publish it. Recording early means such an entry still counts as a change for other transactions. Undoing entries after a failed write is a separate question, and I leave it alone.

Using a transaction again after it has committed changes must keep failing. At that point its copy is the live index, so carrying on would let it alter the store directly. It does still fail: the commit records its changed ids at the new version, those ids are also in its used set, and the next access finds them newer than the enlistment and throws.

The read and write paths hold the same enlistment block twice, and both now need the same catch-up step, so I move it into one shared method. Work without a transaction still goes straight to the live index and still raises the version by one per change; it only notes the chunk id as well. Catching up walks the recorded chunks, but only when the version has moved, which is cheap next to copying the index. What remains to be checked is whether NtfsChunkStore or SQLiteChunkStore makes its own assumption that nothing else changes while a transaction is open, for instance through locks in the underlying storage. Those would fail on their own terms.

Tests should pin down an unrelated outside write or delete followed by a read and by a commit, with the outside change still present afterwards. They should also cover a conflict on a chunk that was read, on one that was written, and on one that was read as missing, each throwing NotSupportedException. Two overlapping transactions on different chunks should both commit and leave both entries in the index, while two on the same chunk should let only the first through. Finally, a transaction that has called GetMetadata should still fail after any outside change, and a committed one should fail if it is used again.

@@ -3,11 +3,14 @@
  * writing and deleting to subclasses. Without a transaction, writes and deletes change that index
  * directly and bump a version counter. With a transaction, the store enlists once and records the
  * current version; the first write copies the index into the enlistment, later reads see that
- * copy, and commit swaps it in. Any access or commit that finds the version has moved since
- * enlistment throws NotSupportedException.
+ * copy, and commit swaps it in. The store also remembers which chunks each transaction has used
+ * and at which version each chunk last changed. When an access or commit finds that the version
+ * has moved, it throws NotSupportedException if a chunk used by the transaction has changed;
+ * otherwise the transaction takes over the changes to the other chunks and goes on.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ZalraVo.Common.Time;
 using ZalraVo.Server.Monitoring;
 
@@ -29,6 +32,19 @@
     /// </summary>
     private int version;
 
+    /// <summary>
+    /// The version at which each chunk last changed. Chunks that have not changed since this
+    /// object was created are absent.
+    /// </summary>
+    private readonly SortedDictionary<ChunkId, int> changeVersions = new SortedDictionary<ChunkId, int>();
+
+    /// <summary>
+    /// What each transaction has used in this store. The entries are held weakly, so a transaction
+    /// that never commits needs no clean-up.
+    /// </summary>
+    private readonly ConditionalWeakTable<ChunkStoreTransaction<TInnerTransaction>, Footprint> footprints =
+      new ConditionalWeakTable<ChunkStoreTransaction<TInnerTransaction>, Footprint>();
+
     #endregion
 
     protected ChunkStoreBase(string symbol, string chunkName, TimeInterval storageLevel, 
@@ -65,7 +81,11 @@
       // A null transaction stays null through the cast; any other ITransaction implementation
       // throws InvalidCastException.
       var context = (ChunkStoreTransaction<TInnerTransaction>)transaction;
-      return GetReadContextMetadata(context);
+      var actualMetadata = GetReadContextMetadata(context);
+      // The caller sees every entry, so from here on a change to any chunk is a conflict.
+      if (context != null)
+        this.footprints.GetOrCreateValue(context).WholeIndex = true;
+      return actualMetadata;
     }
 
     public FileChunk Read(ChunkId id, ITransaction transaction = null)
@@ -77,6 +97,9 @@
       // An id missing from the index, or from the transaction's copy of it, reads as null without
       // calling the subclass.
       var actualMetadata = GetReadContextMetadata(context);
+      // A missing id counts as used too, because the transaction may rely on its absence.
+      if (context != null)
+        this.footprints.GetOrCreateValue(context).UsedIds.Add(id);
       Crc32Hash hash;
       if (!actualMetadata.TryGetValue(id, out hash))
         return null;
@@ -99,7 +122,7 @@
       ValidateChunkId(file.Id);
 
       var context = (ChunkStoreTransaction<TInnerTransaction>)transaction;
-      var actualMetadata = GetWriteContextMetadata(context);
+      var actualMetadata = GetWriteContextMetadata(context, file.Id);
 
       this.logger.Debug(() => GetLogMessage(" Saving ", file.Id));
       // The index entry is set before the subclass writes the file; inside a transaction only the
@@ -107,20 +130,20 @@
       actualMetadata[file.Id] = file.Hash;
 
       Write(file, context);
-      CompleteChanges(context);
+      CompleteChanges(context, file.Id);
     }
 
     public void Delete(ChunkId id, ITransaction transaction = null)
     {
       var context = (ChunkStoreTransaction<TInnerTransaction>)transaction;
 
-      var actualMetadata = GetWriteContextMetadata(context);
+      var actualMetadata = GetWriteContextMetadata(context, id);
       // Deleting an id that is not indexed does nothing, and no storage-level check is made here.
       if (actualMetadata.Remove(id))
       {
         this.logger.Debug(() => GetLogMessage(" Deleting ", id));
         Delete(id, context);
-        CompleteChanges(context);
+        CompleteChanges(context, id);
       }
     }
 
@@ -157,39 +180,25 @@
 
     private SortedList<ChunkId, Crc32Hash> GetReadContextMetadata(ChunkStoreTransaction<TInnerTransaction> transaction)
     {
-      // Even a read enlists the store, which fixes the version the transaction is later checked
-      // against. Until the transaction writes, the live index is returned.
+      // Even a read enlists the store, which fixes the version that later changes are measured
+      // from. Until the transaction writes, the live index is returned.
       if (transaction == null) return this.Metadata;
 
-      ChunkStoreTransaction<TInnerTransaction>.StoreEnlistment enlistment;
-      if (transaction.EnlistedStores.TryGetValue(this, out enlistment))
-      {
-        if (enlistment.Version != this.version)
-          ThrowTransactionConcurrencyException();
-      }
-      else
-      {
-        enlistment = new ChunkStoreTransaction<TInnerTransaction>.StoreEnlistment { Version = this.version };
-        transaction.EnlistedStores.Add(this,enlistment);
-      }
-      return enlistment.Metadata ?? this.Metadata;
-    }
-
-    private SortedList<ChunkId, Crc32Hash> GetWriteContextMetadata(ChunkStoreTransaction<TInnerTransaction> transaction)
+      return Enlist(transaction).Metadata ?? this.Metadata;
+    }
+
+    private SortedList<ChunkId, Crc32Hash> GetWriteContextMetadata(ChunkStoreTransaction<TInnerTransaction> transaction,
+      ChunkId id)
     {
       if (transaction == null) return this.Metadata;
 
-      ChunkStoreTransaction<TInnerTransaction>.StoreEnlistment enlistment;
-      if (transaction.EnlistedStores.TryGetValue(this, out enlistment))
-      {
-        if (enlistment.Version != this.version)
-          ThrowTransactionConcurrencyException();
-      }
-      else
-      {
-        enlistment = new ChunkStoreTransaction<TInnerTransaction>.StoreEnlistment { Version = this.version };
-        transaction.EnlistedStores.Add(this, enlistment);
-      }
+      var enlistment = Enlist(transaction);
+
+      // Noted before the subclass is called, because a failed write leaves its entry in the copy
+      // and a later commit can still publish it.
+      var footprint = this.footprints.GetOrCreateValue(transaction);
+      footprint.UsedIds.Add(id);
+      footprint.ChangedIds.Add(id);
 
       // The copy is made once per transaction, on its first write, so its uncommitted changes are
       // not seen by callers outside that transaction.
@@ -198,13 +207,76 @@
       return enlistment.Metadata;
     }
 
-    private void CompleteChanges(ChunkStoreTransaction<TInnerTransaction> transaction)
-    {
-      // Outside a transaction, bumping the version invalidates every open transaction that
-      // enlisted earlier. Inside one, the commit callbacks are attached once, however many changes
-      // are made.
+    private ChunkStoreTransaction<TInnerTransaction>.StoreEnlistment Enlist(
+      ChunkStoreTransaction<TInnerTransaction> transaction)
+    {
+      ChunkStoreTransaction<TInnerTransaction>.StoreEnlistment enlistment;
+      if (transaction.EnlistedStores.TryGetValue(this, out enlistment))
+      {
+        CatchUp(transaction, enlistment);
+      }
+      else
+      {
+        enlistment = new ChunkStoreTransaction<TInnerTransaction>.StoreEnlistment { Version = this.version };
+        transaction.EnlistedStores.Add(this, enlistment);
+      }
+      return enlistment;
+    }
+
+    /// <summary>
+    /// Brings an enlistment up to the current version, or throws if a chunk that its transaction
+    /// has used was changed in the meantime.
+    /// </summary>
+    private void CatchUp(ChunkStoreTransaction<TInnerTransaction> transaction,
+      ChunkStoreTransaction<TInnerTransaction>.StoreEnlistment enlistment)
+    {
+      if (enlistment.Version == this.version) return;
+
+      // All used ids are checked before the copy is touched, so a conflict leaves it as it was.
+      var footprint = this.footprints.GetOrCreateValue(transaction);
+      if (footprint.WholeIndex)
+        ThrowTransactionConcurrencyException();
+      foreach (var id in footprint.UsedIds)
+      {
+        int changeVersion;
+        if (this.changeVersions.TryGetValue(id, out changeVersion) && changeVersion > enlistment.Version)
+          ThrowTransactionConcurrencyException();
+      }
+
+      // Without a copy the transaction reads the live index and has nothing to take over.
+      if (enlistment.Metadata != null)
+      {
+        var liveMetadata = this.Metadata;
+        foreach (var change in this.changeVersions)
+        {
+          if (change.Value <= enlistment.Version)
+            continue;
+
+          Crc32Hash hash;
+          if (liveMetadata.TryGetValue(change.Key, out hash))
+            enlistment.Metadata[change.Key] = hash;
+          else
+            enlistment.Metadata.Remove(change.Key);
+        }
+      }
+
+      enlistment.Version = this.version;
+    }
+
+    private void RecordChanges(IEnumerable<ChunkId> ids)
+    {
+      this.version++;
+      foreach (var id in ids)
+        this.changeVersions[id] = this.version;
+    }
+
+    private void CompleteChanges(ChunkStoreTransaction<TInnerTransaction> transaction, ChunkId id)
+    {
+      // Outside a transaction, recording the change invalidates every open transaction that has
+      // already used this chunk. Inside one, the commit callbacks are attached once, however many
+      // changes are made.
       if (transaction == null)
-        this.version++;
+        RecordChanges(new[] { id });
       else
       {
         var enlistment = transaction.EnlistedStores[this];
@@ -218,10 +290,9 @@
     private void OnBeforeCommit(ChunkStoreTransaction<TInnerTransaction> transaction)
     {
       var enlistment = transaction.EnlistedStores[this];
-      // The version is checked again at commit, so a change made outside the transaction after its
-      // last access still makes the commit throw before OnCommitting runs.
-      if (enlistment.Version != this.version)
-        ThrowTransactionConcurrencyException();
+      // Changes made outside the transaction after its last access either make the commit throw
+      // here or are taken over, so OnCommitting runs with the index that is swapped in afterwards.
+      CatchUp(transaction, enlistment);
 
       OnCommitting(transaction);
     }
@@ -233,8 +304,26 @@
       if (enlistment.Metadata != null)
       {
         this.Metadata = enlistment.Metadata;
-        this.version++;
-      }
+        RecordChanges(this.footprints.GetOrCreateValue(transaction).ChangedIds);
+      }
+    }
+
+    /// <summary>
+    /// The chunks that one transaction has used in this store, whether or not they were indexed.
+    /// </summary>
+    private sealed class Footprint
+    {
+      public readonly SortedSet<ChunkId> UsedIds = new SortedSet<ChunkId>();
+
+      /// <summary>
+      /// The part of <see cref="UsedIds"/> that the transaction has written or deleted.
+      /// </summary>
+      public readonly SortedSet<ChunkId> ChangedIds = new SortedSet<ChunkId>();
+
+      /// <summary>
+      /// Set once the full index has been handed out, which makes every chunk count as used.
+      /// </summary>
+      public bool WholeIndex;
     }
 
     private void ThrowTransactionConcurrencyException()
